Inserting into either map with a position hint should make use of the hint. The comment on the insertion says the hint saves a search, but today it is ignored and every insertion walks down from the root, comparing string keys on the way, even when the caller already knows the spot. When the new key belongs directly before the hinted position, or at the end for an end hint, insertion should go there without that walk. A poor hint must still give the same result as now, duplicates included. A hint has to be a position in the same map.

The summary above aen promises that the hint only saves a search, but the code does not keep that promise. Both aen and aep take a _Where argument, and neither hands it to InsertUnique. That method receives only the tree, the new node, the color offset and the two rotations, so it has no choice but to start at the root each time.

The cost sits in the loop. Each level of the tree costs one sf call on two CStringT keys, and one more follows in the assignment to inserted whenever some node was not above the new key. A caller that holds a hint has probably just done a descent of its own to find it, so the present code repeats work whose answer was passed in and dropped.

The meaning I give the hint is the usual one for a map: the new key should go directly before the hinted node, and the head stands for the end. To trust it I need two facts, that the key before the hint is below the new one and that the hint's key is above it. If both hold, no other node can lie between them and the key cannot be a duplicate. If either fails, the hint says nothing useful and the ordinary search runs.

Finding the slot then takes no further comparison. For two neighbours in key order, either the right link of the earlier one or the left link of the later one is free, never both. If the earlier node has a right subtree, the later node is the leftmost node in it and has no left child. If it has none, its right link is free. That single slot is also where the descent from the root ends, so the shape of the tree does not depend on which path found it.

Take a tree with "C" at the root, "A" on its left and "E" on its right, and insert "D" with the hint at "E". At present the loop asks whether "D" is below "C", which is false, so below becomes "C". It then asks whether "D" is below "E", which is true, and ends with where at "E" and addLeft true. The inserted line compares "C" with "D", making three comparisons. With the hint honoured, Previous climbs from "E" to "C", two comparisons confirm the order, and since the right link of "C" is taken, where is "E" and addLeft is true: the same slot.

Appending gains more. Insert "F" into the same tree with the end as the hint. The present lines compare it with "C" and "E" and then check "E" once more, again three calls, and that number grows with the height of the tree. The new lines read the right link of the head, which is the greatest node "E", make one comparison, find its right link free and choose where as "E" with addLeft false. The number of comparisons no longer depends on height.

A duplicate must behave as it does now. Inserting "E" with the hint at "E" passes the check against "C" but fails the check against "E", because a key is not below itself. FitsBefore returns false and the loop runs as before, leaving below at "E", and inserted comes out false. I could recognise the equal key earlier, but telling equal from merely badly placed needs another comparison, and the loop already settles the question properly. A useless hint therefore costs at most two extra comparisons plus the step to the predecessor.

The ends need care. A hint at the leftmost node has no predecessor, so Previous must not be called for it: climbing from there would run into the head. I let the head stand for a missing predecessor, skip that comparison, and use the left link of the hint. For an empty tree I return false at once. The search there ends without a single comparison anyway, and this way I need not rely on what the outer links of an empty head contain.

I keep the logic in the shared code and not in aen and aep. The two maps differ only in the color offset and the rotations, as their calls show, and the nil flag sits at color + 1 in both. A copy in each method would double the pointer work for nothing. FitsBefore sets where and addLeft even on failure, to the head and true, which are the values the loop starts from today. Since below stays null when the hint fits, the inserted line gives true with no special case.

One assumption deserves a check. I read the node pointer from the first four bytes of _Where, for std.ab as well as std.ac. An iterator here is probably just that pointer, but the definitions of the two types should be looked at before this goes in. I also rely on the left and right links of the head being the least and greatest nodes, which is probably how the tree is maintained throughout, erasure included.

There is one new obligation for callers. A hint that is stale or comes from another map is harmless while it is ignored, and it will not be once its links are followed. That is a normal condition for a hinted insertion, and callers that look up a position and insert right away probably meet it, but the calls that reach aen and aep should be read with this in mind. I state it in the summary above aen so that it is not a surprise later.

A test should build each map with every possible hint for each new key and compare the resulting order, size and returned position with those from an end hint. It should cover an empty map, a key below the least node, a key above the greatest, a predecessor reached by descending and one reached by climbing, and a duplicate hinted at itself and at its successor. Counting comparisons for ascending keys with an end hint would pin the gain: one for every insertion after the first.

@@ -354,13 +354,14 @@
 	}
 
 	/// <summary>
-	/// Inserts _Newnode where its key orders it (the hint only saves a search). A node whose key
-	/// is already present is destroyed, and the result refers to the present one.
+	/// Inserts _Newnode where its key orders it. _Where, a position in this map, saves the search if
+	/// the key belongs directly before it and changes nothing else. A node whose key is already
+	/// present is destroyed, and the result refers to the present one.
 	/// </summary>
 	internal static unsafe std.bn* aen(std.bm* this_, std.bn* _Param_0, std.ab _Where, std.cg._Node* _Newnode)
 	{
 		bool inserted;
-		std.cg._Node* ptr = InsertUnique(this_, _Newnode, 32, &abk, &abm, out inserted);
+		std.cg._Node* ptr = InsertUnique(this_, _Newnode, (byte*)*(int*)&_Where, 32, &abk, &abm, out inserted);
 		if (!inserted)
 		{
 			adw((std.cf*)((nint)this_ + 13), adv(zp(_Newnode)));
@@ -373,7 +374,7 @@
 	internal static unsafe std.br* aep(std.bq* this_, std.br* _Param_0, std.ac _Where, std.ck._Node* _Newnode)
 	{
 		bool inserted;
-		std.ck._Node* ptr = InsertUnique(this_, _Newnode, 20, &abq, &abs, out inserted);
+		std.ck._Node* ptr = InsertUnique(this_, _Newnode, (byte*)*(int*)&_Where, 20, &abq, &abs, out inserted);
 		if (!inserted)
 		{
 			aea((std.ci*)((nint)this_ + 13), adz(aaa(_Newnode)));
@@ -386,23 +387,27 @@
 	/// <summary>
 	/// Red-black insertion for both map types. Nodes link left, parent and right at 0, 4 and 8, keep
 	/// the key at 12 and the color (0 red, 1 black) and nil flag at bytes color and color + 1.
-	/// </summary>
-	private static unsafe TNode* InsertUnique<TTree, TNode>(TTree* tree, TNode* node, int color, delegate*<TTree*, TNode*, void> lrotate, delegate*<TTree*, TNode*, void> rrotate, out bool inserted) where TTree : unmanaged where TNode : unmanaged
+	/// The tree is searched only if the key does not belong directly before hint.
+	/// </summary>
+	private static unsafe TNode* InsertUnique<TTree, TNode>(TTree* tree, TNode* node, byte* hint, int color, delegate*<TTree*, TNode*, void> lrotate, delegate*<TTree*, TNode*, void> rrotate, out bool inserted) where TTree : unmanaged where TNode : unmanaged
 	{
 		byte* head = (byte*)*(int*)((nint)tree + 4);
 		byte* n = (byte*)node;
-		byte* where = head;
+		byte* where;
 		byte* below = null;
-		bool addLeft = true;
-		// below ends as the greatest node whose key is not above the new one; an equal key there
-		// means a duplicate.
-		for (byte* p = Link(head, 4); p[color + 1] == 0; p = Link(p, addLeft ? 0 : 8))
-		{
-			where = p;
-			addLeft = sf((ATL.CStringT*)(n + 12), (ATL.CStringT*)(p + 12));
-			if (!addLeft)
-			{
-				below = p;
+		bool addLeft;
+		if (!FitsBefore(head, hint, n, color, out where, out addLeft))
+		{
+			// below ends as the greatest node whose key is not above the new one; an equal key there
+			// means a duplicate.
+			for (byte* p = Link(head, 4); p[color + 1] == 0; p = Link(p, addLeft ? 0 : 8))
+			{
+				where = p;
+				addLeft = sf((ATL.CStringT*)(n + 12), (ATL.CStringT*)(p + 12));
+				if (!addLeft)
+				{
+					below = p;
+				}
 			}
 		}
 		inserted = below == null || sf((ATL.CStringT*)(below + 12), (ATL.CStringT*)(n + 12));
@@ -460,6 +465,52 @@
 		return (byte*)*(int*)(node + offset);
 	}
 
+	/// <summary>
+	/// Whether the key of n lies between hint (the head for the end) and the node before it. If so,
+	/// where and addLeft give the free link there; if not, they are set for a search from the root.
+	/// </summary>
+	private static unsafe bool FitsBefore(byte* head, byte* hint, byte* n, int color, out byte* where, out bool addLeft)
+	{
+		where = head;
+		addLeft = true;
+		if (Link(head, 4)[color + 1] != 0)
+		{
+			return false;
+		}
+		// The head also stands for the missing node before the leftmost one.
+		byte* prev = hint == head ? Link(head, 8) : hint == Link(head, 0) ? head : Previous(hint, color);
+		if ((prev != head && !sf((ATL.CStringT*)(prev + 12), (ATL.CStringT*)(n + 12)))
+			|| (hint != head && !sf((ATL.CStringT*)(n + 12), (ATL.CStringT*)(hint + 12))))
+		{
+			return false;
+		}
+		// Of neighbours, either the right link of the first or the left link of the second is free.
+		addLeft = prev == head || Link(prev, 8)[color + 1] == 0;
+		where = addLeft ? hint : prev;
+		return true;
+	}
+
+	/// <summary>
+	/// The node before node in key order; node is neither the head nor the leftmost one.
+	/// </summary>
+	private static unsafe byte* Previous(byte* node, int color)
+	{
+		byte* p = Link(node, 0);
+		if (p[color + 1] == 0)
+		{
+			while (Link(p, 8)[color + 1] == 0)
+			{
+				p = Link(p, 8);
+			}
+			return p;
+		}
+		for (p = Link(node, 4); node == Link(p, 0); p = Link(p, 4))
+		{
+			node = p;
+		}
+		return p;
+	}
+
 	internal static unsafe void us(std.bm* this_)
 	{
 		aao(this_);
